The password box loses track of the real password whenever an edit is anything other than one typed character or one Backspace/Delete. The control guesses what happened from the caret, the last recorded selection and the last key. Ctrl+Backspace or Ctrl+Delete deletes a whole word on screen, but only one character comes out of the stored password, so the box and TextPassword disagree. The stored password should follow exactly what the box removed and inserted, for every kind of edit. The existing rule stays: anything other than a single valid character rejects the whole edit.

Today OnTextBoxChanged rebuilds m_text by reconstructing the edit from indirect evidence. It reads m_selectionBegin and m_selectionLength, which OnTextBoxSelectionChanged records and which are treated as the selection from before the edit. It also reads the current CaretIndex and m_lastKey, which HandledPreviewKeyDown stores. From these it picks one of two branches. In the first, the caret did not advance, nothing was selected and the text got shorter; this is assumed to be exactly one Backspace or Delete, so one character is removed from m_text and one bullet from m_textHidden. In the second, the caret advanced or a selection existed, so the selection is removed and the span between the old selection start and the new caret is inserted.

The weakness is the assumption in the first branch. "The text got shorter and nothing was selected" is treated as "exactly one character was removed", but the box has other ways to shorten its text. Ctrl+Backspace and Ctrl+Delete remove a whole word. The single-removal branch still takes one character out of m_text. It then trims one bullet off m_textHidden and writes the stored form back into the display. The user has just watched several characters vanish, and they either reappear or the stored password silently differs from what was intended.

Here is a concrete case. The box is unmasked and holds "abcd", with the caret at 4. The user presses Ctrl+Backspace, and the box becomes empty. In the handler, CaretIndex is 0 and m_selectionBegin holds 4, so the caret did not move forward. m_selectionLength is 0, and 0 is less than 4. m_lastKey is Back, so m_text becomes "abcd".Remove(3, 1), which is "abc". The display is then reset to "abc" with the caret clamped to 0. The word the user deleted comes back minus its last letter, and TextPassword becomes "abc". Any other removal longer than one character without a selection goes wrong the same way.

The text box already reports exactly what changed. TextChangedEventArgs carries a Changes collection. Each TextChange gives an Offset, a RemovedLength and an AddedLength. One fact makes these directly usable against m_text: the display is always the same length as the stored password and position-aligned with it. When masked it is one bullet per character; when unmasked it is the password itself. So "remove RemovedLength characters at Offset, then insert the AddedLength characters the box now shows at Offset" replays the edit on m_text whatever the masking state. The inserted characters come from the display after the edit. At that moment the display still shows the freshly typed plain character before the reset re-masks it, which is the same source the current code uses for newChar.

I prefer this to patching the heuristic, for example by also treating Ctrl+Back and Ctrl+Delete specially in HandledPreviewKeyDown. Each patch would have to predict the box's own word-boundary rules, and it would still miss edits that arrive without a key, such as drag and drop or an undo. Reading the change description removes the guessing entirely. It also makes the selection tracking unnecessary. OnTextBoxSelectionChanged, its subscription in OnLoaded, and the m_selectionBegin and m_selectionLength fields exist only to feed that guess, so they go.

HandledPreviewKeyDown is public and wired up in the constructor, so I keep it and m_lastKey as they are, but its comments claim OnTextBoxChanged uses the key to tell Delete from Backspace. The constructor comment says the same, and so does the class summary's description of how m_text is rebuilt. All three become false, so I reword them to describe what actually happens.

The handler has to become a TextChangedEventHandler-shaped method taking TextChangedEventArgs. It is subscribed with m_textBox.TextChanged += OnTextBoxChanged, so that line keeps compiling. The early return stays as it is. It skips edits flagged by m_isEnabledChecked and any change that leaves the display equal to the stored form. That second condition is still what swallows the re-entrant TextChanged raised when the handler writes the masked text back.

The validation rule must not loosen. Today a non-empty insertion is accepted only if IsValidString matches, which allows exactly one alphanumeric character, or one digit when IsNumeric is set. A rejected insertion discards the whole edit, including the removal of any selection, and puts the caret back at the selection start. I keep that. If any change inserts text that IsValidString rejects, m_text stays untouched, the display is rewritten from the stored form, and the caret goes to the offset of the first change. That offset is where the replaced selection began. Pure removals have AddedLength 0 and never reach the validator, just as deletions never did.

Take typing "-" over a selection of two characters starting at 1 in "abcd". The change has Offset 1, RemovedLength 2 and AddedLength 1. "-" fails IsValidString, so m_text stays "abcd", the display returns to four bullets and the caret sits at 1. That matches the present behaviour.

One defensive case matters. If the change ranges ever fail to line up with m_text, the removal would run past the end of the working string, or the insertion would read past the end of the display. In that case I treat the edit as rejected and restore the display from m_text instead of throwing from inside a TextChanged handler. With the alignment invariant intact this should not happen, but an exception there would be far worse than a restored display.

A single event can in principle carry more than one change. I apply them in order to a working copy of m_text, using each Offset as given. If, as is probably the case, the offsets refer to the text after the change, the prefix of the working copy already matches the display up to each offset. In practice a TextBox edit arrives as one change, so this mostly keeps the loop honest. The masked form is rebuilt as new string('\u25CF', m_text.Length) rather than by appending in a loop. Both give one bullet per character.

Caret handling stays close to today. After a valid edit the caret is taken from EditableTextBox.CaretIndex before the display is rewritten. It is then clamped to the new length after the rewrite, because assigning Text moves it. The reset now runs on every path past the early return. The old code skipped it only when neither branch matched, and in that case it left the display unnormalised anyway.

Now the examples under the new code. For the Ctrl+Backspace case, the box reports Offset 0, RemovedLength 4, AddedLength 0. m_text becomes the empty string, the display stays empty with the caret at 0, and TextPassword becomes "". For typing "x" with the caret at 2 in masked "abcd", the change is Offset 2, RemovedLength 0, AddedLength 1, and the display momentarily shows "●●x●●". m_text becomes "abxcd", the display is reset to five bullets, and the caret lands at 3. That is the same result as before.

A test should pin down several cases. Ctrl+Backspace and Ctrl+Delete, masked and unmasked, must leave TextPassword equal to what the box shows once unmasked. Replacing a selection with a valid character must work. An invalid character over a selection must keep the old password and put the caret at the selection start. Single Backspace and Delete in the middle of the text must remove the same character they remove today.

@@ -22,7 +22,7 @@
         /// <summary>
         /// The box shows either m_text, the plain password, or m_textHidden, one U+25CF per
         /// character, depending on m_hidden. All editing goes through OnTextBoxChanged, which
-        /// rebuilds m_text from the displayed text and the selection recorded before the edit.
+        /// replays the changes reported by the inner text box onto m_text.
         /// </summary>
         static PasswordTextBox()
         {
@@ -121,8 +121,8 @@
             m_firstTime = true;
             m_firstFocus = true;
 
-            // PreviewKeyDown runs before the text changes, so OnTextBoxChanged can see which key
-            // caused an edit. KeyDown applies the numeric filter.
+            // PreviewKeyDown records the last key pressed before the text changes. KeyDown applies
+            // the numeric filter.
             this.KeyDown += HandledKeyDown;
             this.PreviewKeyDown += HandledPreviewKeyDown;
         }
@@ -357,7 +357,7 @@
         }
 
         /// <summary>
-        /// Keeps track of the last pressed key to tell back space from delete.
+        /// Keeps track of the last pressed key.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -367,7 +367,8 @@
 
             if (arg != null)
             {
-                // Only the key is stored; OnTextBoxChanged uses it to tell Delete from Backspace.
+                // Only the key is stored. OnTextBoxChanged does not depend on it, because the
+                // text box reports the exact range of every edit.
                 m_lastKey = arg.Key;
             }
         }
@@ -470,7 +471,6 @@
                     m_textBox.GotFocus += OnTextBoxFocus;
                     m_textBox.LostFocus += OnTextBoxNoFocus;
                     m_textBox.GotMouseCapture += OnTextBoxClick;
-                    m_textBox.SelectionChanged += OnTextBoxSelectionChanged;
                 }
 
                 LayoutUpdated -= OnLoaded;
@@ -502,7 +502,7 @@
             }
         }
        
-        private void OnTextBoxChanged(object sender, RoutedEventArgs e)
+        private void OnTextBoxChanged(object sender, TextChangedEventArgs e)
         {
             string textToCompare = m_hidden ? m_textHidden : m_text;
             bool hasTextChanged = !EditableTextBox.Text.Equals(textToCompare);
@@ -514,78 +514,70 @@
                 return;
             }
 
-            // Update index location and selected characters.
-            int curSelectionBegin = m_selectionBegin;
+            // The display and m_text always have the same length and positions, masked or not,
+            // so every change reported by the text box can be replayed on m_text: remove
+            // RemovedLength characters at Offset, then insert the AddedLength characters the box
+            // now shows at Offset. Single keystrokes, word deletion (Ctrl+Backspace, Ctrl+Delete)
+            // and replaced selections all arrive in this form.
+            string displayed = EditableTextBox.Text;
+            String text = m_text;
+            bool validInput = true;
+            int firstOffset = -1;
+
+            foreach (TextChange change in e.Changes)
+            {
+                if (firstOffset < 0)
+                {
+                    firstOffset = change.Offset;
+                }
+
+                if (change.Offset + change.RemovedLength > text.Length ||
+                    change.Offset + change.AddedLength > displayed.Length)
+                {
+                    // The box and m_text no longer line up; keep the stored password.
+                    validInput = false;
+                    break;
+                }
+
+                text = text.Remove(change.Offset, change.RemovedLength);
+
+                if (change.AddedLength > 0)
+                {
+                    // Taken from the box before it is re-masked, so this is the typed character.
+                    String newChars = displayed.Substring(change.Offset, change.AddedLength);
+
+                    if (!IsValidString(newChars))
+                    {
+                        validInput = false;
+                        break;
+                    }
+
+                    text = text.Insert(change.Offset, newChars);
+                }
+            }
+
             int curCaretIndex = EditableTextBox.CaretIndex;
-            bool isCaretMovedForward = curCaretIndex > curSelectionBegin;
-            bool isSelectedTextDeleted = m_selectionLength > 0;
-            bool isTextDeleted = false;
-
-            // A single removal: the caret did not advance, nothing was selected, and the text got
-            // shorter. With m_text "abcd" and the caret at 2, Delete gives "abd" and Backspace
-            // gives "acd". All bullets are identical, so dropping the last one is enough.
-            if (!isCaretMovedForward && !isSelectedTextDeleted && EditableTextBox.Text.Length < m_text.Length)
-            {
-                // BackSpace or Delete of a character
-                if (m_lastKey == Key.Delete)
-                {
-                    // Delete action has been performed.
-                    m_text = m_text.Remove(curSelectionBegin, 1);
-                }
-                else
-                {
-                    // Back Space has been performed.
-                    m_text = m_text.Remove(curSelectionBegin - 1, 1);
-                }
-
-                m_textHidden = m_textHidden.Remove(m_textHidden.Length - 1);
-                isTextDeleted = true;
-            }
-            else if (isCaretMovedForward || isSelectedTextDeleted)
-            {
-                // Delete selected characters and add new characters
-                String text = m_text;
-
-                if (isSelectedTextDeleted)
-                {
-                    text = m_text.Remove(curSelectionBegin, m_selectionLength);
-                }
-
-                if (isCaretMovedForward)
-                {
-                    // The typed text is the span between the old selection start and the new
-                    // caret. With a start of 2 and a caret of 3, that is the one character at
-                    // index 2, taken from the box before it is re-masked.
-                    String newChar = EditableTextBox.Text.Substring(curSelectionBegin, curCaretIndex - curSelectionBegin);
-                    bool validInput = IsValidString(newChar);
-                    // Rejected input discards the whole edit, including removal of the selection,
-                    // and puts the caret back at the selection start.
-                    text = validInput ? text.Insert(curSelectionBegin, newChar) : m_text;
-                    curCaretIndex = validInput ? curCaretIndex : curSelectionBegin;
-                }
-
+
+            if (validInput)
+            {
                 m_text = text;
 
                 // Regenerate Hidden
-                m_textHidden = string.Empty;
-                foreach (char item in m_text)
-                {
-                    m_textHidden = m_textHidden + "\u25CF";
-                }
-
-                isTextDeleted = true;
+                m_textHidden = new string('\u25CF', m_text.Length);
+            }
+            else
+            {
+                // Rejected input discards the whole edit, including removal of a selection, and
+                // puts the caret back where the edit began.
+                curCaretIndex = Math.Max(firstOffset, 0);
             }
 
             // Rewriting the display replaces a freshly typed plain character with a bullet while
             // masked, and restores the text after rejected input.
-            if (isTextDeleted)
-            {
-                // Reset text and caret
-                EditableTextBox.Text = m_hidden ? m_textHidden : m_text;
-                // Clamped because the rewritten text can be shorter than the caret position, e.g.
-                // after rejected input.
-                EditableTextBox.CaretIndex = Math.Min(curCaretIndex, EditableTextBox.Text.Length);
-            }
+            EditableTextBox.Text = m_hidden ? m_textHidden : m_text;
+            // Clamped because the rewritten text can be shorter than the caret position, e.g.
+            // after rejected input.
+            EditableTextBox.CaretIndex = Math.Min(curCaretIndex, EditableTextBox.Text.Length);
 
             // TextPassword always receives the plain text, never the bullets.
             TextPassword = m_text;
@@ -711,13 +703,6 @@
         private void OnTextBoxNoFocus(object sender, RoutedEventArgs e)
         {
             m_border.BorderBrush = m_textBox.IsEnabled ? InactiveDisabledBorderFocusedBrush : ActiveDisabledBorderFocusedBrush;
-        }
-
-        private void OnTextBoxSelectionChanged(object sender, RoutedEventArgs e)
-        {
-            // OnTextBoxChanged treats these values as the selection from before the edit.
-            m_selectionBegin = m_textBox.SelectionStart;
-            m_selectionLength = m_textBox.SelectionLength;
         }
 
         /// <summary>
@@ -786,8 +771,6 @@
         private bool m_firstTime;
         private bool m_firstFocus;
 
-        private int m_selectionBegin;
-        private int m_selectionLength;
         private Key m_lastKey;
     }
 }
